The armour, helmet, shirts, pants and socks name getters all clear the shared gTempStr builder, write the name into it and return its contents. Any text another routine is assembling in gTempStr is silently wiped when one of these getters is called. The result also depends on nothing else writing to that builder between the clear and the final read, and that includes the lookup of the "super" word. These names should come out the same as today without ever touching the shared builder, so callers can use them anywhere.

Today each of the five part-name getters starts with gTempStr.Remove(0, gTempStr.Length). When nSuper is true it appends the result of GetStringGlobal(GLOBAL.TAG.WORD_SUPER) and a single space. It then appends SET_BASE_NAME[nIndex] with "[%]" replaced by the part word, and returns gTempStr.ToString(). The header comment describes this and treats it as safe, on the grounds that each returned string is complete before the next call reuses the builder. That is true only for callers that take the returned string and do nothing else with gTempStr.

The weakness is that gTempStr is a single static builder shared across GLOBAL, and these getters take it over. If any routine is part way through building text in gTempStr and calls GetArmorName or one of its siblings to get a part name, the getter erases the routine's partial text and leaves its own name behind. The routine then carries on appending to a builder that no longer holds what it wrote. The failure is silent. There is no exception, only a wrong label.

There is a second way to trip over the same builder, and it sits inside the getters. GetStringGlobal is called after the builder has been cleared and before its result is appended. GetStringGlobal is a GLOBAL helper too, and it probably formats or looks up text with the same kind of shared scratch space. If it ever uses gTempStr, whatever it leaves there ends up at the front of the part name, because the getter appends to the builder rather than starting over. This needs to be checked against GetStringGlobal's own body. Either way, the getters' correctness depends on code they do not control. Nothing in the getters needs that dependency.

Known callers such as the costume, guard and scroll-item screens do something like m_TempStr.Append(GLOBAL.GetArmorName(gIndex, false)) on their own builder. They are not harmed today, and they must keep receiving exactly the same strings. So the aim is narrow: the same output for the same inputs, with gTempStr neither read nor written by these five methods.

The fix I want is to build each name from local strings. I fetch the super word into its own local when nSuper is true. I compute the base name with the Replace into another local. I then either return the base name alone or join the super word, one space and the base name with string.Concat. Once the locals hold their values, nothing later can change them, so what GetStringGlobal or any other code does with shared buffers can no longer reach the result.

The five getters are identical apart from the word substituted for "[%]". So rather than repeat the new logic five times, I put it in one private static helper in this partial class. It takes the index, the part word and the nSuper flag. Each public getter keeps its name and signature and becomes a single call that passes GLOBAL.WORD_ARMOR, WORD_HELMET, WORD_SHIRTS, WORD_PANTS or WORD_SOCKs. The helper is private, so no other file gains a new dependency. The public names that the screens call stay as they are.

The code suggests another route: keep gTempStr but save and restore its contents around each call. I reject that. It still reads and writes shared state. It still lets GetStringGlobal's use of the builder leak in. It also costs more than it saves. A fresh local StringBuilder would also work, but the file has no System.Text import. Joining three short strings is exactly what string.Concat is for, so I use that and need no new import.

I keep the order of work unchanged where it can be observed. The present code calls GetStringGlobal before it touches SET_BASE_NAME[nIndex]. So the helper fetches the super word first when nSuper is true and then indexes SET_BASE_NAME. With an out-of-range index and nSuper true, the same lookup still happens first, and the same IndexOutOfRangeException from the array access still follows. With nSuper false, GetStringGlobal is not called at all, as today.

Null handling also matches. StringBuilder.Append with a null string appends nothing, and string.Concat treats a null argument as empty. So if the super word lookup ever yielded null, both versions give " " followed by the name. The Replace call is the same expression as before, so a null or missing part word behaves as it does now. I am deliberately not trimming that leading space or treating an empty super word specially. That would be a separate change in output, and this work promises identical strings.

For an example, suppose SET_BASE_NAME[3] holds "Dragon [%]", WORD_ARMOR is "Armor" and the super lookup returns "Super". Under the present lines, GetArmorName(3, true) returns "Super Dragon Armor", and afterwards gTempStr also holds "Super Dragon Armor". Under the new lines, the call returns "Super Dragon Armor" and gTempStr is left exactly as it was. GetArmorName(3, false) returns "Dragon Armor" both ways.

Now the failure case. Suppose some routine has put "Reward: " into gTempStr and then appends GetHelmetName(3, false) to it, assuming WORD_HELMET is "Helmet". Today the call clears the builder, so it holds "Dragon Helmet". The routine's Append then adds the returned "Dragon Helmet" again, giving "Dragon HelmetDragon Helmet", and "Reward: " is gone. With the new lines, the builder still holds "Reward: " when the name comes back, and the routine ends up with "Reward: Dragon Helmet".

Besides the getters, the file header comment is the only other thing to change. It currently says the getters clear and refill gTempStr, and it explains why that is safe. That will be false, so I rewrite the sentence to say the getters build names from fresh strings and never touch the shared builder. GetSetName's comment says it does not use the shared builder, and GetWingName's says it skips the builder. Both remain true, so I leave them. The per-getter comments that describe clearing and appending are replaced by short comments naming which word each one substitutes.

A test should check that for every getter and both values of nSuper, the returned string matches what the old implementation produced for the same SET_BASE_NAME entry and words. That covers the single space between the super word and the name, and the plain name when nSuper is false. It should also put known text into gTempStr before calling each getter and assert that the text is unchanged afterwards. That assertion is the one the current code fails. Last, it should check that two names taken in a row are both intact, for example a super helmet followed by a plain armour name, as the armour scroll item does.

@@ -2,9 +2,10 @@
  * Fills the English soul-ring text tables and builds equipment display names by swapping bracketed
  * placeholders for shared words. Set_SoulRing_EN writes static strings and arrays in place.
  * ACCESSORY_NAME and TEXT_SOUL_NECKLACE must already hold text before it runs, and its own values
- * are read by later steps. The armour, helmet, shirts, pants and socks getters each clear and
- * refill the one shared gTempStr builder, then return its ToString result, so each returned string
- * is complete before the next call reuses the builder.
+ * are read by later steps. The armour, helmet, shirts, pants and socks getters build each name
+ * from fresh local strings and never touch the shared gTempStr builder, so calling them cannot
+ * disturb text another routine is assembling there, and nothing written to gTempStr meanwhile can
+ * leak into the names they return.
  */
 using UnityEngine;
 using System;
@@ -109,71 +110,57 @@
 		return SET_BASE_NAME[nIndex].Replace("[%]", GLOBAL.WORD_SET);
 	}
 
+	// Builds one costume part name from the base set name, with [%] replaced by sWord. When
+	// nSuper is true, the result is the super word, one space, and then the part name. Otherwise
+	// it is only the part name. Every piece is held in a local string and joined at the end, so
+	// the shared gTempStr builder is neither cleared nor read here.
+	private static string BuildCostumePartName(int nIndex, string sWord, bool nSuper)
+	{
+		// The super word is fetched before the base name is looked up, in the same order as
+		// before, so an out-of-range index still fails at the same point.
+		string tSuper = null;
+		if (nSuper)
+		{
+			tSuper = GetStringGlobal(GLOBAL.TAG.WORD_SUPER);
+		}
+
+		string tName = SET_BASE_NAME[nIndex].Replace("[%]", sWord);
+		if (!nSuper)
+		{
+			return tName;
+		}
+
+		return string.Concat(tSuper, " ", tName);
+	}
+
 	public static string GetArmorName(int nIndex, bool nSuper)
 	{
-		// Clearing the builder first drops the text left by any earlier getter call.
-		gTempStr.Remove(0, gTempStr.Length);
-		if (nSuper)
-		{
-			// When nSuper is true, the result is the super word, one space, and then the armour
-			// name. Otherwise it is only the armour name.
-			gTempStr.Append(GetStringGlobal(GLOBAL.TAG.WORD_SUPER));
-            gTempStr.Append(" ");
-		}
-		gTempStr.Append(SET_BASE_NAME[nIndex].Replace("[%]", GLOBAL.WORD_ARMOR));
-		return gTempStr.ToString();
+		// The base name takes WORD_ARMOR.
+		return BuildCostumePartName(nIndex, GLOBAL.WORD_ARMOR, nSuper);
 	}
 
 	public static string GetHelmetName(int nIndex, bool nSuper)
 	{
-		// Same steps as GetArmorName, but the base name takes WORD_HELMET.
-		gTempStr.Remove(0, gTempStr.Length);
-		if (nSuper)
-		{
-			gTempStr.Append(GetStringGlobal(GLOBAL.TAG.WORD_SUPER));
-			gTempStr.Append(" ");
-		}
-		gTempStr.Append(SET_BASE_NAME[nIndex].Replace("[%]", GLOBAL.WORD_HELMET));
-		return gTempStr.ToString();
+		// Same as GetArmorName, but the base name takes WORD_HELMET.
+		return BuildCostumePartName(nIndex, GLOBAL.WORD_HELMET, nSuper);
 	}
 	
 	public static string GetShirtsName(int nIndex, bool nSuper)
 	{
-		// Same steps, but with WORD_SHIRTS.
-		gTempStr.Remove(0, gTempStr.Length);
-		if (nSuper)
-		{
-			gTempStr.Append(GetStringGlobal(GLOBAL.TAG.WORD_SUPER));
-			gTempStr.Append(" ");
-		}
-		gTempStr.Append(SET_BASE_NAME[nIndex].Replace("[%]", GLOBAL.WORD_SHIRTS));
-		return gTempStr.ToString();
+		// Same as GetArmorName, but with WORD_SHIRTS.
+		return BuildCostumePartName(nIndex, GLOBAL.WORD_SHIRTS, nSuper);
 	}
 	
 	public static string GetPantsName(int nIndex, bool nSuper)
 	{
-		// Same steps, but with WORD_PANTS.
-		gTempStr.Remove(0, gTempStr.Length);
-		if (nSuper)
-		{
-			gTempStr.Append(GetStringGlobal(GLOBAL.TAG.WORD_SUPER));
-			gTempStr.Append(" ");
-		}
-		gTempStr.Append(SET_BASE_NAME[nIndex].Replace("[%]", GLOBAL.WORD_PANTS));
-		return gTempStr.ToString();
+		// Same as GetArmorName, but with WORD_PANTS.
+		return BuildCostumePartName(nIndex, GLOBAL.WORD_PANTS, nSuper);
 	}
 	
 	public static string GetSocksName(int nIndex, bool nSuper)
 	{
-		// Same steps, but with WORD_SOCKs.
-		gTempStr.Remove(0, gTempStr.Length);
-		if (nSuper)
-		{
-			gTempStr.Append(GetStringGlobal(GLOBAL.TAG.WORD_SUPER));
-			gTempStr.Append(" ");
-		}
-		gTempStr.Append(SET_BASE_NAME[nIndex].Replace("[%]", GLOBAL.WORD_SOCKs));
-		return gTempStr.ToString();
+		// Same as GetArmorName, but with WORD_SOCKs.
+		return BuildCostumePartName(nIndex, GLOBAL.WORD_SOCKs, nSuper);
 	}
 	
 	public static string GetWingName(int nIndex)
